A member records a tobacco flag and a last tobacco usage date, but nothing relates the two. Someone who quit years ago can still read as a user, and a recent usage date can sit beside a flag of false. Rating code has to settle this by itself each time. We want a member to say whether tobacco use counts on a given day for a look-back period in months that the caller chooses, going by the effective date if no day is given, and to say when past use stops counting. Unanswerable cases must stay distinct from "no", and recorded answers must not change.

The class keeps two facts about tobacco: `IsTobaccoUser`, a nullable flag, and `LastTobaccoUsageDate`, a nullable date. Each is a plain property that returns its field and writes it through `Set`. The comment on the date field says outright that it is not tied to the flag and can be set while the flag is false or null. So the member stores the material for an answer without ever giving one.

The cause is that the flag has no time in it. It holds whatever was answered, while a tobacco rate normally depends on use within some period before cover starts. A caller that reads only the flag ignores the date, and a caller that reads both has to invent a rule for the cases where they disagree. Members sit in the `Members` lists of both a line of business and a product, so such a rule could easily be written twice, and differently.

Take a member with the flag true, a last use of 2023-07-15 and an effective date of 2024-02-01. Today the only direct answer is `IsTobaccoUser`, which gives true. With a look-back of six months, the use stops counting on 2024-01-15. The effective date is not before that day, so `IsTobaccoUserWithin(6)` gives false. The flag itself still reads true, because it is left as it was recorded.

The opposite conflict matters just as much. With the flag false, a last use of 2023-11-20 and the same effective date, the flag alone gives false. Six months from the last use is 2024-05-20, the effective date falls before it, and the new answer is true. In both examples I let the date win, because it is the more specific of the two facts. The flag decides only when there is no date to go by.

I considered having the setters keep the two values consistent, for example by clearing the flag when the date is old. That would destroy what the person answered, and it would depend on the order in which properties are assigned. It would also break the documented freedom to set the date beside a false or null flag, and it would send extra writes through `Set`. Working the answer out on request avoids all of that, so neither setter is touched.

I also prefer methods to read-only properties. The look-back period has to come from the caller, since it probably varies with the state or the product, and a property cannot take it. There is a second benefit: objects like this are probably serialised or compared property by property somewhere, and a new public property could turn up in that output. A method does not. I also fix no default period, because nothing in the class suggests which number would be right.

The reference day is optional. When the caller passes none, the member's own `EffectiveDate` is used, which is the natural day for rating. A caller that wants the status on another day, such as a renewal, passes it and leaves the member alone. If a last usage date exists but there is neither a passed day nor an effective date, the period cannot be placed, and the answer is null. Returning the flag there would present a value that the date may contradict.

Null already has a meaning in this class: the comment on the health and tobacco flags says that it stands for no recorded answer and is distinct from false. I keep that meaning for the result. With no usage date, the method returns the flag as it stands, so true, false and null all pass through. A caller must therefore not collapse null into false, and the return documentation says which cases produce it.

Month arithmetic needs one firm direction. I add the months to the last use and do not subtract them from the reference day, because the two disagree at month ends. A last use of 2023-08-31 plus six months is 2024-02-29, while 2024-02-29 minus six months is 2023-08-29, which would still count that use. `IsTobaccoUserWithin` takes its boundary from `GetTobaccoFreeDate`, so the two methods cannot drift apart. It also lets a caller show the day itself without repeating the calculation.

The boundary day counts as free. For the last use of 2023-07-15 and six months, 2024-01-14 gives true and 2024-01-15 gives false. Both sides are cut to whole days with `Date`, so a time of day on either value does not shift the result. If the last use is later than the reference day, the comparison gives true, which I think is right: a person whose last use comes afterwards had not stopped by then.

A period of zero or a negative number makes no sense as a look-back, so anything below one month raises `ArgumentOutOfRangeException` with the parameter name and the value. The check sits in `GetTobaccoFreeDate`, and `IsTobaccoUserWithin` calls that first. A wrong period therefore fails even for a member with no usage date, and does not slip through until some later member has one. An absurdly long period that runs past the range of `DateTime` fails inside `AddMonths` with the same exception type, and I leave that as it is.

The comments need to follow. The note on the date field stays true, but it should also say that the look-back methods go by the date when it is present. The effective date gains a second role as the fallback day, which deserves a line beside the field. The two tobacco properties should say that they return recorded values, so that a reader who wants the status on a day is sent to the right place. The summary at the top gets a short paragraph as well. Existing callers see no difference, since the properties keep their types and accessors.

Tests should pin both conflict examples, the day before and the day of the boundary, and the August month end. They should also cover each flag value with no usage date, a usage date with no reference day, a passed day that overrides the effective date, and a last use after the reference day. A period of zero should throw on a member with a usage date and on one without. One last check reads the flag and the date after both calls and confirms that they still hold what was assigned.

@@ -4,6 +4,10 @@
  * property writes through the inherited Set helper. ContactInformation is replaced as a whole
  * reference rather than merged. Instances appear in the Members lists of LineOfBusiness and
  * Product.
+ *
+ * The tobacco answers can also be read against a look-back period: GetTobaccoFreeDate gives the day
+ * a past use stops counting, and IsTobaccoUserWithin gives the answer on a chosen day. Both only
+ * read recorded values.
  */
 using System;
 
@@ -11,12 +15,24 @@
 {
     public class Member : ChangeTrackingRoot
     {
+        #region Constants
+
+        /// <summary>
+        /// Shortest look-back period, in months, that the tobacco methods accept.
+        /// </summary>
+        private const int MinTobaccoLookbackMonths = 1;
+
+        #endregion
+
         #region Fields
 
         private int? _id;
         private string _personId;
         private int? _stateRatingId;
         private decimal? _claimAmount;
+        /// <summary>
+        /// Also the reference day for IsTobaccoUserWithin when the caller passes none.
+        /// </summary>
         private DateTime? _effectiveDate;
         /// <summary>
         /// The health and tobacco flags are bool?, so null means no answer was recorded and is
@@ -25,7 +41,8 @@
         private bool? _hasDisability;
         private bool? _isTobaccoUser;
         /// <summary>
-        /// Not tied to IsTobaccoUser; a date can be set while that flag is false or null.
+        /// Not tied to IsTobaccoUser; a date can be set while that flag is false or null. The
+        /// look-back methods go by this date when it is present and by the flag only when it is not.
         /// </summary>
         private DateTime? _lastTobaccoUsageDate;
         /// <summary>
@@ -94,6 +111,10 @@
             set => Set(ref _hasDisability, value);
         }
 
+        /// <summary>
+        /// The answer as recorded, whatever the last usage date says. IsTobaccoUserWithin gives the
+        /// answer for a look-back period.
+        /// </summary>
         public bool? IsTobaccoUser
         {
             get => _isTobaccoUser;
@@ -101,6 +122,9 @@
             set => Set(ref _isTobaccoUser, value);
         }
 
+        /// <summary>
+        /// The date as recorded. GetTobaccoFreeDate gives the day this use stops counting.
+        /// </summary>
         public DateTime? LastTobaccoUsageDate
         {
             get => _lastTobaccoUsageDate;
@@ -128,6 +152,56 @@
 
             set => Set(ref _contactInformation, value);
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the first day on which the last recorded tobacco use no longer counts.
+        /// </summary>
+        /// <param name="lookbackMonths">Months for which a past use counts; at least one.</param>
+        /// <returns>The day without a time part, or null when no usage date is recorded.</returns>
+        public DateTime? GetTobaccoFreeDate(int lookbackMonths)
+        {
+            if (lookbackMonths < MinTobaccoLookbackMonths)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lookbackMonths),
+                    lookbackMonths,
+                    "The look-back period must be at least one month.");
+            }
+
+            return _lastTobaccoUsageDate?.Date.AddMonths(lookbackMonths);
+        }
+
+        /// <summary>
+        /// Tells whether tobacco use counts on a given day for the given look-back period.
+        /// </summary>
+        /// <param name="lookbackMonths">Months for which a past use counts; at least one.</param>
+        /// <param name="asOfDate">The day to judge; EffectiveDate is used when it is null.</param>
+        /// <returns>
+        /// The recorded flag when there is no usage date. Null when there is a usage date but no day
+        /// to judge it against.
+        /// </returns>
+        public bool? IsTobaccoUserWithin(int lookbackMonths, DateTime? asOfDate = null)
+        {
+            DateTime? tobaccoFreeDate = GetTobaccoFreeDate(lookbackMonths);
+
+            if (tobaccoFreeDate == null)
+            {
+                return _isTobaccoUser;
+            }
+
+            DateTime? referenceDate = asOfDate ?? _effectiveDate;
+
+            if (referenceDate == null)
+            {
+                return null;
+            }
+
+            return referenceDate.Value.Date < tobaccoFreeDate.Value;
+        }
+
         #endregion
     }
 }
